The collection-loader image test repeats itself in ways that invite mistakes. Every lookup names both the loader type and the file that loader reads, even though each type always goes with the same shipped file. Nothing stops a call from pairing the Vod loader with the categories file. Every expected URL also repeats the same image host. The image checks sit in one method, so the first failing lookup hides all the ones after it. The tests should state each pairing and the host once, and report each lookup on its own, while checking everything they check today.

Today the private `Image` helper takes a `CollectionLoaderType`, a `pathFile` and a name. It resolves the `ICollectionLoader` registered under the enum name, overrides `pathFile`, and returns `GetImage(name)`. Each caller passes a loader type together with a file: `Award` with `FilesResources.Awards`, `Vod` with `FilesResources.Vods`, `Category` with `FilesResources.Categories`. The pairing is fixed, yet every call spells it out again. A slip like `Image(CollectionLoaderType.Vod, FilesResources.Categories, ...)` would still compile, and the resulting failure would look like a loader bug rather than a test typo.

I want the pairing to live in one place. I'll give the helper a small static companion that switches on the loader type and returns the matching shipped file. `Image` then only needs the type and the name. The switch throws `ArgumentOutOfRangeException` for any other enum value, so a new loader type added later fails loudly in the test instead of silently reading the wrong file. That exception needs `using System;`. I prefer a switch statement over a dictionary because it needs no extra collection import and keeps the mapping readable next to the helper. I also prefer it over passing the file from each test, because that choice is exactly what causes the repetition.

The second duplication is the image host. Every expected URL begins with `http://images.example/`, in both tests. I'll pull that into a private constant, `ImagesRoot`, and write each expectation as the root plus the relative path, such as `Awards/palme-or.png`. The literal values compared stay exactly as before. They are just assembled from one prefix.

The first test has a third problem. It makes five independent lookups as five consecutive asserts, then checks construction of an `AwardsCollectionLoader` on a missing path. xUnit stops at the first failing assert, so if the Palme d'or lookup breaks, nobody learns whether the Netflix case-insensitivity or the default fallback still holds. These lookups are data-shaped: a type, a name and an expected relative path. So I'll turn the method into a `[Theory]` with one `[InlineData]` row per lookup, keeping its name. The enum values and string literals are compile-time constants, so they are valid attribute arguments. The existing explanatory comments move onto the rows they describe. The `FileNotFoundException` check is not a lookup, so it moves into its own `[Fact]` with its comment intact.

I checked that nothing is loosened. Each of the five original assertions becomes exactly one row with the same type, name and full expected URL. The missing-file assertion is unchanged, and the second test keeps all its checks.

Two examples. Under the present lines, `Image(CollectionLoaderType.Vod, FilesResources.Vods, "NETFLIX")` resolves the `Vod` loader over the Vods file and is compared with `"http://images.example/Vods/netflix.png"`. Under the new lines, the Vod row calls `Image(CollectionLoaderType.Vod, "NETFLIX")`, and the switch supplies `FilesResources.Vods`. The result is compared with `ImagesRoot + "Vods/netflix.png"`, which is the same string. For `"Western"` on the `Category` loader, both versions read `FilesResources.Categories` and expect `"http://images.example/Awards/default.png"`. That row still pins down that the fallback is the Awards default even for non-award loaders.

One edge case concerns the parameter type. The theory method is public and takes a `CollectionLoaderType`, so the enum must be public. It probably is, since this test project already uses it from outside its own assembly, but that is the one compile-time assumption here. Interleaving comments between attribute lines is legal C#, so keeping the comments next to their rows costs nothing.

The second test changes in one place: its expected image URLs use `ImagesRoot`. Its ranking, pertinence and trimming checks are untouched. `Image` and the new switch are private, and the test method names are not referenced anywhere else, so no other code depends on what moves here. The net effect is fewer literals to keep in sync, no way to pair a loader with the wrong file, and a separate result for each lookup.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Common.Containers;
@@ -16,27 +17,50 @@
     {
         private readonly IUnityContainer _container = UnityContainerCommon.GetContainer();
 
+        private const string ImagesRoot = "http://images.example/";
+
         /// <summary>
         /// The enum name is the registration key for the loader, and the pathFile override selects
-        /// the file that loader reads.
+        /// the shipped file that loader reads, so each loader type is paired with its file here.
         /// </summary>
-        private string Image(CollectionLoaderType type, string pathFile, string name)
+        private string Image(CollectionLoaderType type, string name)
         {
-            return _container.Resolve<ICollectionLoader>(type.ToString(), new ParameterOverride("pathFile", pathFile)).GetImage(name);
+            return _container.Resolve<ICollectionLoader>(type.ToString(), new ParameterOverride("pathFile", ShippedFile(type))).GetImage(name);
+        }
+
+        private static string ShippedFile(CollectionLoaderType type)
+        {
+            switch (type)
+            {
+                case CollectionLoaderType.Award:
+                    return FilesResources.Awards;
+                case CollectionLoaderType.Vod:
+                    return FilesResources.Vods;
+                case CollectionLoaderType.Category:
+                    return FilesResources.Categories;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        [Theory]
+        // The name has surrounding spaces and the match still succeeds.
+        [InlineData(CollectionLoaderType.Award, " Festival de Cannes : Palme d'or ", "Awards/palme-or.png")]
+        // Upper-case "NETFLIX" still finds its image, so the name lookup ignores case.
+        [InlineData(CollectionLoaderType.Vod, "NETFLIX", "Vods/netflix.png")]
+        [InlineData(CollectionLoaderType.Category, "SpecialEffects", "Categories/special-effects.png")]
+        // Unknown names fall back to the Awards default image, even for the Vod and Category
+        // loaders.
+        [InlineData(CollectionLoaderType.Vod, "Unknown VOD", "Awards/default.png")]
+        [InlineData(CollectionLoaderType.Category, "Western", "Awards/default.png")]
+        public void ImagesAreFoundByNameInTheShippedFilesElseTheDefault(CollectionLoaderType type, string name, string image)
+        {
+            Assert.Equal(ImagesRoot + image, Image(type, name));
         }
 
         [Fact]
-        public void ImagesAreFoundByNameInTheShippedFilesElseTheDefault()
+        public void AMissingCollectionFileThrowsAtConstruction()
         {
-            // The name has surrounding spaces and the match still succeeds.
-            Assert.Equal("http://images.example/Awards/palme-or.png", Image(CollectionLoaderType.Award, FilesResources.Awards, " Festival de Cannes : Palme d'or "));
-            // Upper-case "NETFLIX" still finds its image, so the name lookup ignores case.
-            Assert.Equal("http://images.example/Vods/netflix.png", Image(CollectionLoaderType.Vod, FilesResources.Vods, "NETFLIX"));
-            Assert.Equal("http://images.example/Categories/special-effects.png", Image(CollectionLoaderType.Category, FilesResources.Categories, "SpecialEffects"));
-            // Unknown names fall back to the Awards default image, even for the Vod and Category
-            // loaders.
-            Assert.Equal("http://images.example/Awards/default.png", Image(CollectionLoaderType.Vod, FilesResources.Vods, "Unknown VOD"));
-            Assert.Equal("http://images.example/Awards/default.png", Image(CollectionLoaderType.Category, FilesResources.Categories, "Western"));
             // The file is read in the constructor, so a missing path throws at construction rather
             // than at GetImage.
             Assert.Throws<FileNotFoundException>(() => new AwardsCollectionLoader("/tmp/none/awards.json"));
@@ -60,7 +84,7 @@
             var suggested = _container.Resolve<ISuggestedAwardsProvider>().GetAwards(new[] { oscar, null, new AwardForFilm(), bafta });
             // The suggested names come back trimmed.
             Assert.Equal(new[] { "Oscars", "BAFTA" }, suggested.Select(a => a.Name));
-            Assert.Equal(new[] { "http://images.example/Awards/oscar.png", "http://images.example/Awards/bafta.png" }, suggested.Select(a => a.Image));
+            Assert.Equal(new[] { ImagesRoot + "Awards/oscar.png", ImagesRoot + "Awards/bafta.png" }, suggested.Select(a => a.Image));
             Assert.Equal(AwardType.appointed, suggested[0].Items.Single().Status);
         }
     }
